A force-field object can end up showing the wrong thing when creation requests overlap. If two loads are pending and the older one finishes last, it replaces the newer instance. Calling DeleteForceObject during a load does not stop the object from appearing afterwards, and after Delete the prefab is still instantiated just to be destroyed.

An older request must never replace a newer one's result, and deleting must withdraw every request still loading. A request made after Delete should neither load nor create anything. Loaded resources must still be released, and a request that fails must not disturb the others.

CreateForceObjectTask waits for its prefab through AssetBundleManager.LoadResourceStart and then acts on whatever state it finds. Once the path and prefab checks pass, it calls DeleteForceObject, instantiates the prefab and stores the result in m_game_object. Nothing records which request this load belongs to, so each finished load assumes it is the one that matters. That holds while there is one load at a time, but CreateForceObjectStart can be called again before the first load is done, and I know the manager starts some creations without waiting for them.

Take two requests on one object, path "a" first and path "b" second, where "b" finishes first. Today "b" is instantiated, then "a" arrives, destroys the "b" instance and puts its own in place. The object ends up showing the older request. Whether this happens depends only on load timing, which makes it an unpleasant thing to chase in a running game.

Deletion has a related gap. DeleteForceObject destroys the current instance if there is one, but leaves no trace for a load still under way. With path "a" pending and no instance yet, the call does nothing at all, and the object appears when the load completes. Delete does leave a trace in m_delete, but it is read only at the very end of the task, so the prefab is instantiated, positioned, switched to the active state and then destroyed. Any start-up work on the prefab's components can run for an object nobody wants.

The common cause is that a request has no identity. I give each one a number from m_last_request_id when the task begins, and keep a second number, m_settled_request_id, below or at which no request may take effect. A finished load proceeds only if its number is greater than the settled one and the object is not deleted. Applying a request moves the settled number up to its own, and DeleteForceObject moves it up to the last number issued. One comparison then covers both late arrivals and withdrawn requests.

The simpler rule would be to honour only the latest number issued. I reject it because of requests that come to nothing. If "a" is pending and a second request has an empty path or its load fails, the latest-only rule discards "a" as well and leaves the object empty, whereas today "a" still gets created. With the settled number, a failed request never reaches the point where that number moves, so it has no influence on the others.

Working the values through: "a" gets 1, "b" gets 2, and the settled number starts at 0. If "b" finishes first, 2 is greater than 0, the instance is created and the settled number becomes 2. When "a" finishes, 1 is not greater than 2, so it leaves the block without touching the instance. If "a" finishes first, it is applied with the settled number at 1, and "b" then replaces it because 2 is greater than 1. That in-order sequence behaves exactly as now.

For deletion, say request 1 is loading when DeleteForceObject is called. The settled number goes from 0 to 1, and the load that completes later fails the test because 1 is not greater than 1. A new request after that gets 2 and is applied normally, so the object remains usable after DeleteForceObject. Delete goes through the same method and also sets m_delete, which is still needed: a number issued after Delete would otherwise pass the comparison.

The task cannot keep calling DeleteForceObject to clear the previous instance. That method now withdraws everything issued so far, so request 1 completing in order would cancel request 2, which is still loading. I therefore separate the plain destruction into a private DestroyInstance, which the task uses before instantiating and DeleteForceObject uses after moving the settled number. It also clears m_game_object, so the field does not keep pointing at an object already handed to Destroy.

Resource handling must stay balanced. The new test sits inside the run-once loop and leaves by break, like the path and prefab checks, so a dropped request still reaches UnassignResource for its own path. The early exit for a deleted object happens before LoadResourceStart, so there is nothing to release there. I keep the loop, since its early exits are exactly the shape the extra condition needs, and turning it into something else would only obscure the change in behaviour.

The closing m_delete check loses its purpose. The test comes after the wait, and nothing between it and the instantiation yields, so a Delete issued during the load has already been seen. The number is taken inside CreateForceObjectTask and not in CreateForceObjectStart, because the task is public as well and must be numbered when someone runs it directly. It is therefore assigned when the routine first runs, not when the enumerator is obtained. The header comment also needs correcting, as it describes a late load destroying what it just created.

Callers notice three things: a late older load no longer wins, DeleteForceObject now also withdraws pending creations, and a request on a deleted object finishes without loading. The manager calls Delete on objects it discards, and that only becomes cheaper. The public signatures stay as they are. The previous instance still survives until a replacement prefab is ready, and the recorded active flag is still applied to the new instance.

Tests should control completion order, which probably needs a stand-in for the bundle loader. They should pin down that reversed completion keeps the newer instance, that in-order completion ends with the newer one too, and that a failed or empty-path second request lets the first through. They should also cover DeleteForceObject during a load followed by a fresh request, Delete during a load with no instantiation at all, and one release for each load started, including the dropped ones.

@@ -1,8 +1,10 @@
 /*
  * Manages one force-field object. It loads a prefab through the asset bundle manager, instantiates
  * it at a given position and rotation, and mirrors a stored active flag onto it. SetActive may be
- * called before the instance exists, and the flag is applied when the instance is created. Delete
- * also marks the object, so a load that finishes later destroys what it just created.
+ * called before the instance exists, and the flag is applied when the instance is created.
+ * Creation requests are numbered, so a load that finishes late never replaces the result of a newer
+ * request. Deleting withdraws the requests that are still loading, and after Delete a new request
+ * neither loads nor creates anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	private int m_force_type;
 	private bool m_active;
 	private bool m_delete = false;
+
+	// 最後に発行した生成要求の番号.
+	private int m_last_request_id = 0;
+	// この番号以下の生成要求は、ロードが完了しても反映しない.
+	// Raised when a request is applied and when the pending requests are withdrawn.
+	private int m_settled_request_id = 0;
 
 	// コンストラクタ
 	public WvWForceObject()
@@ -44,6 +52,16 @@
 	/// 力場Objectを生成.
 	public IEnumerator CreateForceObjectTask (string resource_path, Vector3 position, Quaternion rotation)
 	{
+		// 既に削除済みなら、ロードも生成も行わない.
+		if (m_delete) {
+			yield break;
+		}
+
+		// 生成要求に番号を振る.
+		// Loads may finish in any order, so the number tells older requests from newer ones.
+		m_last_request_id++;
+		int request_id = m_last_request_id;
+
 		// リソースをロード.
 		Object prefab = null;
 		// The coroutine waits for the load. The callback keeps the loaded asset and ignores the
@@ -56,6 +74,11 @@
 		// The loop runs only once and acts as a block with early exits, so the resource is
 		// released below on every path.
 		while (true) {
+			// 取り消された、または新しい要求が反映済みなら処理しない.
+			if (!IsRequestEffective (request_id)) {
+				// Handles a delete or a newer request overtaking this load.
+				break;
+			}
 			// 力場Objectのリソースパスが無効なら処理しない.
 			if (string.IsNullOrEmpty (resource_path)) {
 				break;
@@ -67,7 +90,9 @@
 			}
 
 			// 以前生成した力場Objectがあるなら削除.
-			DeleteForceObject ();
+			// Newer requests that are still loading must stay valid, so only the instance goes.
+			DestroyInstance ();
+			m_settled_request_id = request_id;
 
 			// 力場Objectを生成.
 			m_game_object = Object.Instantiate (prefab) as GameObject;
@@ -81,20 +106,29 @@
 
 		// リソースのロードを解放.
 		AssetBundleManager.UnassignResource (resource_path);
-
-		// 強制削除が求められているなら削除.
-		if (m_delete) {
-			// Handles Delete being called while the load was pending.
-			DeleteForceObject ();
-		}
 	}
 
-	/// 力場Objectを削除.
+	/// 生成要求がまだ有効かどうか.
+	private bool IsRequestEffective (int request_id)
+	{
+		return !m_delete && request_id > m_settled_request_id;
+	}
+
+	/// 力場Objectを削除. ロード中の生成要求も取り消す.
 	public void DeleteForceObject ()
+	{
+		// 発行済みの生成要求を全て無効にする.
+		m_settled_request_id = m_last_request_id;
+		DestroyInstance ();
+	}
+
+	/// 生成済みの力場Objectだけを破棄. 生成要求には影響しない.
+	private void DestroyInstance ()
 	{
 		// 以前生成した力場Objectがあるなら削除.
 		if (m_game_object != null) {
 			Object.Destroy (m_game_object);
+			m_game_object = null;
 		}
 	}
 
